Opening the burette calibration for a certificate that already has one always brings the stored calibration back. An operator who wants to discard a spoiled run and begin again cannot ask for that. Let the caller of the create-context command request a fresh calibration that takes the place of the stored one. A command sent without that request must behave as it does today.

Handle starts from TryGetAsync, and everything after it depends on what that lookup returns. CheckIf calls CreateContext only when the result is null, and TapIf raises the stored state when it is not. The command is a record with an empty parameter list, so a caller has no way to influence that choice. Once a calibration has been stored, this command can only show it again. That suits a resumed certificate, but it leaves no way back to a clean start.

I put the choice on the command as an optional boolean, StartOver, which defaults to false. The burette screen's view model sends the command with no arguments, and that call still compiles and still gets the resume behaviour. A separate command would need its own handler repeating the same creation steps, which seems too much for one yes-or-no decision that belongs to setting up the context.

Inside the handler I could widen the two predicates so that CheckIf also fires on StartOver and TapIf does not. I prefer to branch before the lookup. When starting over, the stored calibration is not used for anything, and reading it first would let a failed lookup block the very request meant to replace it. So Handle picks between CreateContext and the existing chain, which moves unchanged into a private method, ShowStoredOrCreate. The opening comment says that Handle always looks up first, so it has to be reworded too.

Take a certificate with a stored calibration. Today, new CreateBuretteCalibrationContextCommand() finds a non-null value, skips CreateContext and runs ShowStored; with StartOver false the same happens afterwards. With StartOver true, TryGetAsync is not called, ShowStored does not run, and CreateContext builds and saves a new aggregate and dispatches its events. If nothing is stored, both values end in CreateContext, so asking to start over on a new certificate is harmless. A failure while creating comes back to the caller as its validation state, as it does for a first-time creation.

Two things outside this handler still have to be checked. The repository probably keeps one calibration per certificate, so that saving the new aggregate overwrites the old one; if it keys on the aggregate's own identity instead, the old record could linger. The screen may also need to clear calculations it is already displaying, since a new aggregate probably raises no event about them. Tests should pin down that the default command on a stored calibration saves nothing and raises the stored groups, that StartOver on the same calibration saves a new aggregate without raising the stored ones, and that StartOver succeeds even when the lookup would return a failure.

@@ -1,8 +1,10 @@
 /*
- * Sets up the burette calibration context for a certificate, or brings back a stored one. Handle
- * first looks up an existing calibration. When none is found, it builds a new aggregate from the
- * certificate's device volume, saves it and dispatches its domain events. When one is found, it
- * only raises events describing its stored measurement groups and calculations. Every step runs in
+ * Sets up the burette calibration context for a certificate, or brings back a stored one. Unless
+ * the command asks to start over, Handle first looks up an existing calibration. When none is
+ * found, it builds a new aggregate from the certificate's device volume, saves it and dispatches
+ * its domain events. When one is found, it only raises events describing its stored measurement
+ * groups and calculations. When the command asks to start over, the lookup is skipped and a new
+ * aggregate is built, saved and dispatched in the same way in every case. Every step runs in
  * a Result chain, so a failed lookup, creation or save stops the steps after it, and its
  * validation state is returned to the caller.
  */
@@ -31,7 +33,11 @@
     /// <summary>
     /// Command for creating the context for the Burette Calibration process
     /// </summary>
-    public sealed record CreateBuretteCalibrationContextCommand() : IRequest<Result<Unit, IValidationState>>;
+    /// <param name="StartOver">
+    /// True to begin with a new calibration even when one is already stored; false, the default,
+    /// to bring a stored calibration back and create a new one only when there is none.
+    /// </param>
+    public sealed record CreateBuretteCalibrationContextCommand(bool StartOver = false) : IRequest<Result<Unit, IValidationState>>;
 
     /// <summary>
     /// Handler for creating the context for the Burette Calibration Process
@@ -54,10 +60,20 @@
         }
 
         /// <summary>
+        /// Creates a new context straight away when the command asks to start over. The stored calibration is not read
+        /// in that case, so one that cannot be loaded does not stand in the way of its replacement.
+        /// </summary>
+        public async Task<Result<Unit, IValidationState>> Handle(CreateBuretteCalibrationContextCommand request, CancellationToken cancellationToken)
+            => await (request.StartOver
+                    ? CreateContext(cancellationToken)
+                    : ShowStoredOrCreate(cancellationToken))
+                .ConfigureAwait(false);
+
+        /// <summary>
         /// Creates a context only when none exists yet; an existing calibration (a resumed certificate) is left unchanged,
         /// and its groups and calculations are raised as they stand, so that the screen shows them.
         /// </summary>
-        public async Task<Result<Unit, IValidationState>> Handle(CreateBuretteCalibrationContextCommand request, CancellationToken cancellationToken)
+        private async Task<Result<Unit, IValidationState>> ShowStoredOrCreate(CancellationToken cancellationToken)
             => await _buretteCalibrationRepository.TryGetAsync(cancellationToken)
                 .CheckIf(c => NorreRo.Common.Domain.Titrators.Extensions.ValidationStateBuilder.IsNull(c), _ => CreateContext(cancellationToken))
                 .TapIf(c => c != null, c => ShowStored(c, cancellationToken))
